Distance conversions to and from meters lose accuracy that a float result could still hold. Converting 1 m to "mm" gives 999.99994 instead of 1000, and 5 "cm" becomes 0.049999997 m, which is not equal to 0.05f. Values like these look wrong to users and break comparisons or truncation further on. Both directions should return the float closest to the true result for the distance passed in, so some results will change in the last digit. Signatures, accepted unit strings, exceptions and the published meters-per-unit factors must stay as they are.

Both conversion methods fetch a float factor from GetDistanceToMeterConversion and then multiply or divide a float by it. The factors themselves are correct as decimals, but most of them have no exact binary form. A literal such as 0.001f is therefore already rounded before any distance touches it. The product or quotient is then rounded a second time to fit the float return type. Each rounding alone is harmless, but together they can push the answer onto the neighbouring float.

The clearest case is ConvertDistanceFromMeter(1f, "mm"). The float nearest 0.001 is about 0.0010000000475, so the true quotient is about 999.9999525. Floats just below 1000 are about 0.000061 apart, and the nearest one to that quotient is 999.99994, not 1000. Anyone who truncates that to an integer gets 999. With a double factor the quotient is 1000 to far more digits than a float keeps, and the rounded result is exactly 1000.

The multiplying direction has the same flaw. ConvertDistanceToMeter(5f, "cm") uses 0.01f, which is about 0.0099999998. The product falls exactly halfway between two floats, and the tie goes to the lower one, about 0.049999997. That does not compare equal to 0.05f. With 0.01 held as a double, the product is 0.05 to double accuracy and the cast gives the same float as the literal 0.05f. The curve calculation code converts lengths and distances through this method, so the error goes into whatever is computed from them.

So the cause is the precision of the table, not any wrong entry in it. I want the factors stored as double, the arithmetic done in double, and a single rounding to float on return. Because one operand is then double, C# evaluates the whole multiplication or division in double without further effort, and an explicit cast brings the result back to float.

The tempting shortcut is to change the return type of GetDistanceToMeterConversion to double, but that method is public and the unit conversion code multiplies a value by what it returns. A double there could stop that expression from compiling or alter its result, depending on the types around it, which I would have to check. I prefer to move the table into a private method, GetMetersPerUnit, and leave the public one as a thin wrapper that casts to float. Its callers then get the same float factors as today, and there is still only one table to maintain.

I also considered rounding the result to a fixed number of decimals, or using decimal arithmetic. Fixed decimals make no sense when the units run from picometers to miles, since any cutoff that tidies millimeters would wipe out small lengths in meters. Decimal cannot cover the range of float, so very large inputs that convert today would start to throw. Double has none of these problems: NaN and infinity pass through it, and a result too large for float still becomes infinity in the cast.

Rejection of unknown strings has to stay the same. The switch keeps its exact, case-sensitive matching, and the ArgumentException with its message and the "unitCode" parameter name still comes from the end of the table, so all three public methods fail as they do now. Meters and kilometers give identical results, because 1 and 1000 are exact in float already. For the other units only the last digit can move. What this does not repair is rounding already present in the distance argument, which arrives as a float. The opening comment says both conversions take their factor from GetDistanceToMeterConversion, so it has to name the new source and mention the single rounding.

A test should pin 1 m to "mm" as exactly 1000f and 5 "cm" as exactly 0.05f, without a tolerance, since a tolerance would hide the very defect. It should also compare GetDistanceToMeterConversion with the float literal for each of the twelve units, to prove that the cast from double yields the published factors. Finally, an unknown string such as "Km" should still throw ArgumentException from both conversions and from the factor lookup.

@@ -1,7 +1,8 @@
 /*
  * Maps the numeric unit codes 1010 to 1021 to short distance unit strings and converts float
- * distances to and from meters through one factor table. Both conversion methods get their factor
- * from GetDistanceToMeterConversion, so a string it rejects makes either of them throw
+ * distances to and from meters through one factor table. The table and the arithmetic are double,
+ * and a result is rounded to float only once, on return. Both conversion methods get their factor
+ * from GetMetersPerUnit, so a string it rejects makes either of them throw
  * ArgumentException. UnitCodeFromEnumValue returns only strings that this table accepts.
  */
 using System;
@@ -61,8 +62,8 @@
 
 		public static float ConvertDistanceToMeter(float distance, String unitCode)
 		{
-			float conversion = GetDistanceToMeterConversion(unitCode);
-			return distance * conversion;
+			double conversion = GetMetersPerUnit(unitCode);
+			return (float)(distance * conversion);
 		}
 
 		/// <summary>
@@ -71,8 +72,8 @@
 		/// </summary>
 		public static float ConvertDistanceFromMeter(float distance, String unitCode)
 		{
-			float conversion = GetDistanceToMeterConversion(unitCode);
-			return distance / conversion;
+			double conversion = GetMetersPerUnit(unitCode);
+			return (float)(distance / conversion);
 		}
 
 		/// <summary>
@@ -81,33 +82,42 @@
 		/// </summary>
 		public static float GetDistanceToMeterConversion(String unitCode)
 		{
+			return (float)GetMetersPerUnit(unitCode);
+		}
+
+		/// <summary>
+		/// The factor table in double precision. Most factors have no exact binary form, and a
+		/// float factor is off by enough to turn 1 m into 999.99994 mm.
+		/// </summary>
+		private static double GetMetersPerUnit(String unitCode)
+		{
 			//if exception is thrown there unit string not known
 			switch (unitCode)
 			{
 				case "m":
-					return 1.0f;
+					return 1.0;
 				case "km":
-					return 1000.0f;
+					return 1000.0;
 				case "cm":
-					return 0.01f;
+					return 0.01;
 				case "mm":
-					return 0.001f;
+					return 0.001;
 				case "um":
-					return 0.000001f;
+					return 0.000001;
 				case "nm":
-					return 0.000000001f;
+					return 0.000000001;
 				case "pm":
-					return 0.000000000001f;
+					return 0.000000000001;
 				case "A":
-					return 0.0000000001f;
+					return 0.0000000001;
 				case "ft":
-					return 0.3048f;
+					return 0.3048;
 				case "in":
-					return 0.0254f;
+					return 0.0254;
 				case "yd":
-					return 0.9144f;
+					return 0.9144;
 				case "mile":
-					return 1609.344f;
+					return 1609.344;
 			}
 			throw new System.ArgumentException("Unsupported distance unit code " + unitCode, "unitCode");
 		}
